When a trailer in the app-info dialog plays to its end, the dialog still behaves as if it were playing: the button stays hidden, and if it is brought back it offers pause, so watching again takes two presses. When a trailer ends, the app thumbnail and the button should return, and one press should play it again from the beginning. Designers should be able to choose a separate button picture for that state, with the play picture used if none is set. Apps without a thumbnail should keep the last frame, and looping players should carry on unchanged.

The play/pause state of the trailer lives in one boolean, isVideoPlaying, and in the lines I am looking at the only thing that moves it is the click listener on videoPlayButton. A press while it is false calls Play, sets it to true, puts the pause sprite on the button and hides the button. A press while it is true calls Pause, sets it to false and puts the play sprite back. Nothing there reacts when the trailer simply runs out, so the flag says "playing" long after the picture has stopped.

Following one visitor through it makes the cost plain. They press once: isVideoPlaying is true, the sprite is the pause sprite, the button is hidden. The trailer ends and all three values stay as they are. If ShowButton is then called with internet available, the button appears with the pause sprite. The second press takes the pause branch on a video that has already finished, so the only visible effect is that the sprite becomes the play sprite. Only the third press reaches Play. If the check reports no internet at that moment, ShowButton does nothing and the button does not come back that way at all.

What I want is a proper end state. The same visitor presses once, the trailer ends, and isVideoPlaying becomes false, the button is visible again with a play or replay picture, and the thumbnail covers the stale last frame. The second press takes the play branch, goes back to the beginning and plays. The panel then looks much as it does before the first viewing, which is what someone returning to the dialog expects.

Unity's VideoPlayer already announces the end through loopPointReached, so I subscribe to that in Setup, next to the subscriptions to the buffering and loaded events. The alternative the file suggests is Update, comparing time with length or watching isPlaying every frame. I reject that because isPlaying is also false when the user pauses or when playback has not begun, so I would have to tell those cases apart by hand, and comparing times near the end of a stream is fragile. The event says exactly what I need, once per ending.

The event has one trap: a looping player raises it at the end of every pass. If somebody has ticked looping on the component, resetting the panel each time would throw a thumbnail over a video that is still running. The handler therefore returns straight away when the source is looping, and such a player goes on as it does today. I do not force isLooping to false, because that is a setting made on the component and not this controller's to override.

For the restart I keep a second flag, isTrailerFinished, rather than trying to infer the end from the position. A press after an ordinary pause must resume where the viewer stopped, while a press after the end must begin at zero, and both arrive with isVideoPlaying false. With a pause at 12 seconds, isTrailerFinished is false and Play resumes there, exactly as now. After the end it is true, so time is set to 0 before Play and the flag is cleared, which means a later pause in the second viewing resumes normally too.

Rewinding on the press rather than in the end handler is deliberate. If I moved the position at the end, a panel without a thumbnail could jump from the last frame to the first while nobody is touching it. Doing it on the press keeps the picture still until the viewer asks for more. The assignment is guarded by canSetTime, since a source that does not support seeking has nothing to gain from it; there Play alone decides where the video goes, which is what today's code relies on in every case.

The thumbnail needs some care. Its sprite is looked up by display name, so an app with no matching sprite has an image with nothing to draw. Bringing that back at the end would cover the last frame with an empty rectangle, which is worse than leaving the frame in place. The handler therefore shows it only when a sprite is actually present. I leave the initial display in Setup alone, because that is a separate moment and nothing in this need touches it.

The button picture is a small choice for whoever lays out the dialog. Some designs want a circular arrow at the end, others are happy with the ordinary triangle. I add a serialized videoPlayButtonReplaySprite that may stay empty, and fall back to videoPlayButtonPlaySprite when it is. Existing scenes will have no value for the new field, so they get a sensible picture without anyone opening them. The following press puts the pause sprite on as usual, so the replay picture never leaks into the middle of a viewing.

ShowButton and HideButton keep their conditions. Because isVideoPlaying is false after the end, HideButton leaves the returned button visible, which is what I want: otherwise whatever calls it, probably pointer movement over the panel, could take the replay button away again. I also do not make the button's return depend on the internet check. A viewer whose connection has dropped should not end up with no control at all, and pressing play then is no different from resuming a paused trailer.

Several comments describe the old state of affairs and would become untrue or incomplete: the overview at the top says when the thumbnail is shown, the summary on isVideoPlaying names the play button as the thing that toggles it, and the listener's comment lists the only ways the button returns. I bring those into line, along with the remark in ShowButton. No public member changes; HubWorldTests only looks the controller up with FindObjectOfType, and that keeps working as it is.

A play mode test with a short local clip should pin this down: after the end the button is active with the play sprite when no replay sprite is set, and one press starts playback near zero. Further cases are a pause in the middle that resumes in place, a looping player whose button stays hidden past the first pass, and an app without a thumbnail whose image stays inactive. I also still have to check that the player component assigned here is the one the YouTube player drives; it probably is, since the listener already controls playback through it.

@@ -3,8 +3,10 @@
  * description from the shown app name, clears the player image, starts an internet check, loads
  * the video at 0.65 volume and wires a play/pause toggle. Setup subscribes to the player's
  * buffering and loaded events, which show and hide a loading image that Update spins while active,
- * and shows a per-app thumbnail from Resources until playback starts. ShowButton and HideButton
- * change the play button only while the video is playing and the check reports internet.
+ * and shows a per-app thumbnail from Resources until playback starts. When the trailer ends, the
+ * thumbnail and the button come back and the next press plays it again from the beginning.
+ * ShowButton and HideButton change the play button only while the video is playing and the check
+ * reports internet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,8 @@
     [SerializeField] private Button videoPlayButton; 
     [SerializeField] private Sprite videoPlayButtonPlaySprite;
     [SerializeField] private Sprite videoPlayButtonPauseSprite;
+    [Tooltip("Shown on the button once the trailer has ended. Leave empty to use the play sprite.")]
+    [SerializeField] private Sprite videoPlayButtonReplaySprite;
     [SerializeField] private YouTubePlayer youtubePlayer;
     [SerializeField] private VideoPlayer videoPlayer;
     [SerializeField] public Image loadingImage;
@@ -42,9 +46,14 @@
     [SerializeField] private TextMeshProUGUI appDescriptionText;
     private Image trailerImage;
     /// <summary>
-    /// Toggled by the play button and read by ShowButton and HideButton.
+    /// Toggled by the play button, cleared when the trailer ends, and read by ShowButton and
+    /// HideButton.
     /// </summary>
     private bool isVideoPlaying;
+    /// <summary>
+    /// Set when the trailer ends and cleared by the next press, which rewinds before playing.
+    /// </summary>
+    private bool isTrailerFinished;
 
     private void Start()
     {
@@ -107,7 +116,7 @@
         {
             // Pausing swaps in the play sprite and keeps the button visible; playing swaps in the
             // pause sprite but hides the button and thumbnail, so the button returns only through
-            // ShowButton or HideLoadingImage.
+            // ShowButton, HideLoadingImage or HandleTrailerFinished.
             if (isVideoPlaying == true)
             {
                 videoPlayer.Pause();
@@ -116,6 +125,11 @@
             }
             else
             {
+                if (isTrailerFinished == true)
+                {
+                    RewindTrailer();
+                }
+
                 videoPlayer.Play();
                 isVideoPlaying = true;
                 videoPlayButton.GetComponent<Image>().sprite = videoPlayButtonPauseSprite;
@@ -149,6 +163,9 @@
 
         youtubePlayer.OnVideoLoaded += HideLoadingImage;
 
+        // raised by Unity's player when the end of the video is reached
+        videoPlayer.loopPointReached += HandleTrailerFinished;
+
         trailerThumbnailAlternative.gameObject.SetActive(true);
         // The path uses the display name directly, so a sprite with exactly that name must exist
         // under Trailer Thumbnails; when none exists Load returns null and the sprite is left
@@ -166,10 +183,53 @@
         videoPlayButton.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Runs when the player reaches the end of the trailer: brings back the thumbnail and the
+    /// button so that one press plays the trailer again.
+    /// </summary>
+    private void HandleTrailerFinished(VideoPlayer source)
+    {
+        // A looping player raises the same event on every pass and simply carries on.
+        if (source.isLooping)
+        {
+            return;
+        }
+
+        isVideoPlaying = false;
+        isTrailerFinished = true;
+
+        // The replay sprite is optional; the play sprite stands in when none is assigned.
+        Sprite endSprite = videoPlayButtonReplaySprite != null
+            ? videoPlayButtonReplaySprite
+            : videoPlayButtonPlaySprite;
+        videoPlayButton.GetComponent<Image>().sprite = endSprite;
+        videoPlayButton.gameObject.SetActive(true);
+
+        // Without a sprite for this app the last frame is a better backdrop than an empty image.
+        if (trailerThumbnailAlternative.sprite != null)
+        {
+            trailerThumbnailAlternative.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Moves a finished trailer back to its beginning. A source that cannot seek is left where it
+    /// is, and Play alone decides where it resumes.
+    /// </summary>
+    private void RewindTrailer()
+    {
+        isTrailerFinished = false;
+
+        if (videoPlayer.canSetTime)
+        {
+            videoPlayer.time = 0;
+        }
+    }
+
     public void ShowButton()
     {
-        // Both conditions must hold; when the video is paused or internet is unavailable the
-        // button keeps whatever state it already has.
+        // Both conditions must hold; when the video is paused or finished, or internet is
+        // unavailable, the button keeps whatever state it already has.
         if (InternetConnectionCheck.isInternetAvailable && isVideoPlaying == true)
         {
             videoPlayButton.gameObject.SetActive(true);
